A device that turns up before the unit it belongs to is lost for good. When a device is neither claimed by a known unit, nor recognized as a new unit, nor accepted by a port, it is simply dropped. This happens when the initial scan reaches a device before its unit's root, or when a start event arrives before the unit exists. Nothing offers it to the unit once that unit is recognized, so the unit's ports stay incomplete until the device is replugged. Such devices should be remembered and placed as soon as a unit that wants them appears. They should be forgotten when they are removed.

Today `HandleNewDevice` tries three homes for a device, in order. First it asks every existing `IxdefenDevice` whether it claims the device. If none does, and the device is not already a root of a known unit, it runs `TryRecognize` and adds any new unit. Otherwise it falls through to `TryAddDeviceToPort`. The return value of `TryAddDeviceToPort` is discarded. When it is false, the device has been seen, has matched nothing, and is never looked at again.

That is only safe if every unit always exists before the devices that belong to it are handled, and nothing guarantees this. In `PopulateExistingDevices` the `Where` over `_deviceSource.Classes` keeps the order in which the source lists classes, not the order of the guid array. So a USB device can easily come before the USB or system root of its dock.

`TryRecognize` only climbs for system, USB, disk, SCSI and HDC classes. For a USB-device-class node it returns null straight away. Take such a device D that sits under a dock root R, and suppose D's class is listed first. Under the present lines, `HandleNewDevice(D)` finds no unit to claim it and gets null from `TryRecognize`. `TryAddDeviceToPort(D)` returns false because no unit has ports yet, and D is dropped. A moment later R is recognized and its unit is added with an empty bay, although D is plugged into it.

The same gap exists at run time. A start event for a device of a class that recognition never climbs from is handled immediately. If that happens before the unit is recognized, the device meets the same fate. Only the classes in the initial scan list get a second look, and only when a scan happens to run afterwards.

The fix I want is a small waiting list, `_pendingDevices`. It holds devices that reached the port step and found no port. Whenever `HandleNewDevice` adds a new unit, that unit is offered the waiting devices, claim first and then its ports, the same order `HandleNewDevice` uses. Whatever it takes leaves the list. A removal event drops the device from the list as well, so nothing stale lingers.

One alternative the code suggests is to order the scan, so system and USB classes come before device classes. That only covers the initial scan, not events, and it does not help units recognized through a parent walk. It would also change the order in which units are created, and so the order of the collection callers enumerate. Another is to run a second full scan after the first. That repeats recognition for every device and still misses event-driven devices outside the six scanned classes. A list that is re-offered when a unit appears handles both paths and changes nothing for devices that already find a home.

I offer pending devices only to the new unit, not to every unit. Existing units already refused each pending device when it arrived. The only thing that has changed since then is the arrival of this one unit. The new helper builds the unit's claimant as an `IxdefenDevice` and its ports as `Port`, the same concrete types the file already casts to. It then tries each waiting device in arrival order. Its ports are tried with `Any`, which stops at the first port that accepts, so a device still lands on at most one port, as `TryAddDeviceToPort` promises.

The loop runs over a copy of the list, because placed devices are removed as it goes. I also drop any waiting device that turns out to be one of the new unit's `RootDevices`. A root rejected by the recognizer can fall to the port step and wait, and then become part of a unit built later from its parent. Once it is a root, it has a home.

That same climb needs care when a device is first put on the list. In `TryRecognize`, a rejected root calls `HandleNewDevice(device.Parent)`. That call can add a unit built from the parent and return it. Back in the child's frame `TryAdd` then fails, because the unit is already in the set, and the child reaches the port step. If the child is one of that unit's roots, it must not be put on the list. Otherwise it would wait forever, since the offer for that unit ran before the child was added. So the helper that files a device first checks `RootDevices` across the known units, and it also skips devices already on the list. That second check also keeps a second scan from listing a device twice.

The other paths must keep the list honest too. A device can wait, and then come through `HandleNewDevice` again, from a start event or a later scan, and be claimed, recognized or placed on a port. In each of those three branches it is removed from the list.

In `OnDeviceRemoved` the device is dropped from the list after the existing unit and port removal. It goes through `List.Remove`, so it is a no-op for devices that never waited. Everything here runs under `_syncRoot`. The offer runs inside the lock `HandleNewDevice` already holds, and the lock is reentrant for the nested claim and port calls. I leave `Dispose` alone. Taking the lock there could make disposal wait for a scan still running on the worker thread, and disposal while a scan is blocked is a case the program already exercises.

For tests I add an internal `PendingDevices` snapshot, taken under the lock. It does not trigger the initial scan, because it reports current state and is not a view of the units. Nothing in the public `IDaldeNorService` surface changes. `Devices` returns the same collection, and the collection of units is unchanged for every input. The only caller-visible difference is that ports, and whatever units claim, now also receive devices that arrived early.

The cost is memory and a linear pass. Every scanned system-class device that matches nothing will wait, and each new unit walks the whole list once. Units appear rarely, and the list is bounded by the devices actually present, so I accept that rather than guessing which devices might matter to a unit that does not exist yet. The list uses `Contains` and `Remove`, which rely on the same equality `RootDevices.Contains` already relies on, so I do not need any hashing assumptions about `IDevice`.

Going back to the example under the new lines: `HandleNewDevice(D)` files D in `_pendingDevices`. When R is handled and its unit U is added, `OfferPendingDevices(U)` runs. U does not claim D, the first of U's ports accepts it, and D leaves the list. The list is now empty, and D sits on a bay.

A second example is a removal while waiting. Suppose a device E never matched anything and then is unplugged. `TryRemove(E)` is false, `RemoveDeviceFromPorts(E)` finds nothing, and E is dropped from the list. A unit recognized later is never offered E.

A test should pin down the out-of-order case. It should feed a source whose class order puts the device class before the dock's root class, then assert the device is on the first port and `PendingDevices` is empty. It should also cover a start event for a child arriving before its unit, then the unit's root arriving, and check that the child ends up on a port. It should check that a removal event clears a waiting device. Finally, after a rejected-root climb, the root must not show up in `PendingDevices`. The comments that describe dropping, the return value of `HandleNewDevice`, the climb and the scan order need to say that unplaced devices now wait.

@@ -3,8 +3,10 @@
  * subscribes to start and removal events and scans existing devices of six classes on a worker
  * thread; the Devices getter scans synchronously if no scan has run. HandleNewDevice lets existing
  * units claim a device, else tries to recognize a new unit, else files it under a port, and
- * TryRecognize climbs through parents. All of this runs under one reentrant lock, so the nested
- * calls on one thread do not deadlock.
+ * TryRecognize climbs through parents. A device that finds no home at all is kept as pending and
+ * offered again to every unit that is added later, so devices seen before their unit are not lost;
+ * removal drops it from the pending list too. All of this runs under one reentrant lock, so the
+ * nested calls on one thread do not deadlock.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 
         readonly object _syncRoot = new object();
 
+        /// <summary>
+        /// Devices that no unit claimed and no port accepted, in arrival order. Each unit added later
+        /// is offered these; placed or removed devices leave the list. Guarded by _syncRoot.
+        /// </summary>
+        readonly List<IDevice> _pendingDevices = new List<IDevice>();
+
         public DaldeNorService(IDeviceSource deviceSource)
         {
             _deviceSource = deviceSource;
@@ -92,7 +100,9 @@
                         return result;
 
                     // When the recognizer rejects a root, the parent is handled instead, so the
-                    // search climbs the tree and may return a unit built from the parent.
+                    // search climbs the tree and may return a unit built from the parent. That
+                    // unit is offered the pending devices as soon as it is added, before this root
+                    // reaches the port step.
                     return HandleNewDevice(device.Parent);
                 }
                 else if (isParentRecognizedStorageDeviceClass)
@@ -127,7 +137,9 @@
                     .SelectMany(deviceClass => deviceClass.Devices);
 
                 // Return values are ignored because new units are already added inside
-                // HandleNewDevice.
+                // HandleNewDevice. Classes come in the source's order, so a device may be reached
+                // before its unit; such a device waits as pending and is placed once the unit is
+                // added.
                 foreach (var unhandledDevice in unhandledDevices)
                     HandleNewDevice(unhandledDevice);
 
@@ -139,7 +151,7 @@
         {
             // Goes through the Devices getter, which can start the initial scan if a removal
             // arrives first. Port removal runs whenever TryRemove returns false, including when a
-            // unit lost one root but kept others.
+            // unit lost one root but kept others. A pending device is forgotten in every case.
             lock (_syncRoot)
             {
                 // Search devices linked to DaldeNor, and remove the ones that are no longer present
@@ -148,6 +160,9 @@
                     // Search devices with ports and remove the device from the list of current devices, if present
                     RemoveDeviceFromPorts(e.Device);
                 }
+
+                // A device that never found a home must not be offered to units added later.
+                _pendingDevices.Remove(e.Device);
             }
         }
 
@@ -161,7 +176,11 @@
 
                 // See if any of our current owned devices will take the device
                 if (_devices.OfType<IxdefenDevice>().Any(existingIxdefenDevice => existingIxdefenDevice.TryClaimAssociatedDevice(device)))
+                {
+                    // A device handled again after waiting is no longer pending once claimed.
+                    _pendingDevices.Remove(device);
                     return null;
+                }
 
                 // See if the device corresponds to an IXDEFEN device, and add it to our current device list. If we already
                 // have an IXDEFEN device with a matching root, skip it.
@@ -172,15 +191,26 @@
                     // one just added by the parent walk in TryRecognize; the child then falls
                     // through to the port step.
                     if (newIxdefenDevice != null && _devices.TryAdd(newIxdefenDevice))
+                    {
+                        _pendingDevices.Remove(device);
+
+                        // Devices seen before this unit existed may belong to it; give them a
+                        // second chance now rather than leaving them unplaced.
+                        OfferPendingDevices(newIxdefenDevice);
                         return newIxdefenDevice;
+                    }
                 }
 
                 // See if the device corresponds to a port on an IXDEFEN device, and add it to the device list for that
-                // port.
-                TryAddDeviceToPort(device);
-            }
-
-            // Null for everything short of a new unit, including claimed devices and port entries.
+                // port. A device no port accepts waits for a unit that may arrive later.
+                if (TryAddDeviceToPort(device))
+                    _pendingDevices.Remove(device);
+                else
+                    KeepPending(device);
+            }
+
+            // Null for everything short of a new unit, including claimed devices, port entries and
+            // devices left pending.
             return null;
         }
 
@@ -215,6 +245,45 @@
                 // Likewise stops after the first port that held the device.
                 if (port.TryRemoveDevice(device))
                     break;
+            }
+        }
+
+        void KeepPending(IDevice device)
+        {
+            // A root of a known unit already has a home even when no port lists it; this happens
+            // to a rejected root whose unit was built from its parent during the climb, after that
+            // unit's offer already ran.
+            if (_devices.OfType<IxdefenDevice>().Any(existingIxdefenDevice => existingIxdefenDevice.RootDevices.Contains(device)))
+                return;
+
+            // A second scan or a repeated start event must not list the same device twice.
+            if (!_pendingDevices.Contains(device))
+                _pendingDevices.Add(device);
+        }
+
+        void OfferPendingDevices(IIxdefenDevice newIxdefenDevice)
+        {
+            if (_pendingDevices.Count == 0)
+                return;
+
+            // Existing units already refused every pending device, so only the new unit is asked.
+            var claimant = newIxdefenDevice as IxdefenDevice;
+            var newPorts = (newIxdefenDevice as IIxdefenPortDevice)?.Ports.OfType<Port>().ToList() ?? new List<Port>();
+
+            // Roots of the new unit have found their home through recognition.
+            if (claimant != null)
+                _pendingDevices.RemoveAll(pendingDevice => claimant.RootDevices.Contains(pendingDevice));
+
+            // Iterate over a copy, since placed devices leave the list as we go. The claim is tried
+            // before the ports, as in HandleNewDevice, and Any stops at the first port that
+            // accepts, so a device still lands on at most one port.
+            foreach (var pendingDevice in _pendingDevices.ToList())
+            {
+                bool isPlaced = (claimant != null && claimant.TryClaimAssociatedDevice(pendingDevice))
+                    || newPorts.Any(port => port.TryAddDevice(pendingDevice));
+
+                if (isPlaced)
+                    _pendingDevices.Remove(pendingDevice);
             }
         }
 
@@ -239,5 +308,20 @@
         }
 
         IIxdefenDeviceCollection IDaldeNorService.Devices => Devices;
+
+        /// <summary>
+        /// Snapshot of the devices still waiting for a unit, in arrival order. Unlike the Devices
+        /// getter, reading this never starts the initial scan.
+        /// </summary>
+        internal IReadOnlyList<IDevice> PendingDevices
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _pendingDevices.ToList();
+                }
+            }
+        }
     }
 }
